The koma gallery fills regular and event slots with two nearly identical blocks of thumbnail setup, so any change to how an unlocked koma is shown has to be made twice, and the event block repeats its index arithmetic each time. The class also keeps an array of slot objects that is only used while the grid is being filled, and the page count is chosen with more branching than it needs. Please make this code say each thing once. Slots, images, new markers, page counts and the order of the gallery's thumbnails must all stay as they are.

The loop that fills the grid has three outcomes per slot: a regular unlock, an event unlock, or a placeholder. The first two do the same six things. They instantiate ThumbPrototype, fetch the GalleryThumb component, set the image, set the new flag, call SetConfig and append to galleryThumbs. Only two values really differ: the position in AllKomaList, and whether the entry counts as new. Everything else is a copy, so a future change to SetConfig's arguments, for example, could easily land in one branch and miss the other.

The event branch also spells out KomaList.Count + i - MaxKomaCount twice and i - MaxKomaCount twice more, once in its condition and once for the new-list check. That arithmetic is the subtle part of the loop, and it has to agree with itself in every place. If the image lookup and the SetConfig index ever drifted apart, a thumbnail would show one koma and open another, and nothing would fail loudly.

I want one method that builds an unlocked thumbnail from an AllKomaList index, a new flag and the sprite dictionary. The loop then only decides which kind of slot it is on and which index that slot maps to. The dictionary has to be a parameter because aThumb is a local of the coroutine. Passing the dictionary rather than a ready sprite keeps the name lookup and the SetConfig index tied to the same argument, which is exactly the pair that must not diverge.

I considered collapsing the two branches into a single condition with a computed index. The new flag gets in the way, because regular entries are checked against KomaNewList using KomaList, and event entries against EventKomaNewList using EventKomaList. A merged branch would need conditionals for both the index and the flag, which is harder to read than two short calls. Precomputing the flags in Render is another option, but it would move the Contains checks to before the sprite download, and I would rather keep them at the point where the slots are filled.

For the event offset I introduce a local, EventIndex, equal to i - MaxKomaCount. The condition i >= MaxKomaCount becomes EventIndex >= 0, which is the same test for any realistic count. Take 4 regular unlocks, 2 event unlocks and MaxKomaCount 8. Today slot 9 passes the event condition, reads AllKomaList at 4 + 9 - 8 = 5 and checks EventKomaList at 1. With the new lines EventIndex is 1, the index handed over is 4 + 1 = 5, and the new check reads EventKomaList at 1. Slot 5 gives EventIndex -3, fails both conditions and gets a placeholder, as it does now.

The regular test stays first, and that matters when there are more regular unlocks than MaxKomaCount. With 10 regular unlocks and a maximum of 8, slots 8 and 9 take the regular branch today even though they lie in the event range, and they still do afterwards. That may not be an ideal layout, but correcting it would alter what the player sees, so it does not belong in this cleanup.

ThumbIcon is the other thing that can go. Render allocates it with MaxKomaCount + MaxEventKomaCount entries, and the loop uses its length as a bound and each element only within the iteration that creates it. It is a private field, so no other class can name it. A local Icon and a SlotCount taken from the same sum do the job, and the container no longer holds references to placeholder slot objects after the grid is built. The sum is read from the same two fields that size the array now, so the number of slots does not change.

The page-count parsing in Render is a smaller case of the same awkwardness: two branches that both end in AllKomaPageList.Add, differing only in the value. A single Add with a conditional expression says that one count is always recorded per name. For "abc_3" the split yields two parts, so both forms store the name abc and the count 3. For "xyz" there is one part and both store 1. A suffix that is not an integer still throws from int.Parse, because I keep that call as it is.

One ordering detail shifts: the Contains check now runs just before the thumbnail is instantiated instead of after its image is set. Contains only reads the list, so the finished thumbnail is the same. The appends to galleryThumbs still happen in slot order. GalleryPanel returns that list through KomaContainer.instance, so its type, name and order have to hold, and MenuPanel's calls to Show and Hide are unaffected.

A test should pin the slot mapping rather than the helper itself. With the 4, 2 and 8 setup and a MaxEventKomaCount of 4, I would expect 12 grid children, thumbnails in slots 0 to 3 and 8 to 9, placeholders elsewhere, and six entries in galleryThumbs whose configured indices run 0 to 5. Marking only the second event koma as new should set the flag on slot 9 alone. Adding the case with more regular unlocks than MaxKomaCount would guard the precedence of the first branch.

@@ -21,7 +21,6 @@
     List<String> KomaNewList;
     List<String> EventKomaNewList;
     List<int> AllKomaPageList;
-    GameObject[] ThumbIcon;
     UIScrollView ScrollView;
     UIGrid Grid;
 
@@ -85,20 +84,11 @@
             // the first underscore must be an integer.
             string[] KomaPathKey = AllKomaList[i].Split('_');
             AllKomaList[i] = KomaPathKey[0].Trim();
-            if (KomaPathKey.Length > 1)
-            {
-                AllKomaPageList.Add(int.Parse(KomaPathKey[1]));
-            }
-            else
-            {
-                AllKomaPageList.Add(1);
-            }
+            AllKomaPageList.Add(KomaPathKey.Length > 1 ? int.Parse(KomaPathKey[1]) : 1);
         }
 
         KomaNewList = GameManager.instance.UserObj.KomaNew;
         EventKomaNewList = GameManager.instance.UserObj.EventKomaNew;
-
-        ThumbIcon = new GameObject[MaxKomaCount + MaxEventKomaCount];
 
         // Runs on the game manager, so the build goes on even if this object is disabled partway
         // through.
@@ -129,36 +119,28 @@
 
         // Same slot layout as the CG gallery: regular unlocks from slot 0, event unlocks from
         // MaxKomaCount, placeholders everywhere else.
-        for (int i = 0; i < ThumbIcon.Length; i++)
+        int SlotCount = MaxKomaCount + MaxEventKomaCount;
+        for (int i = 0; i < SlotCount; i++)
         {
+            GameObject Icon;
+            int EventIndex = i - MaxKomaCount;
             if (i < KomaList.Count)
             {
-                ThumbIcon[i] = (GameObject)Instantiate(ThumbPrototype);
-                GalleryThumb Thumb = ThumbIcon[i].GetComponent<GalleryThumb>();
-                Thumb.SetImage(aThumb[AllKomaList[i]]);
-                Thumb.SetNew(KomaNewList.Contains(KomaList[i]));
-                Thumb.SetConfig(this.gameObject, i, this.AllKomaList, GlobalEnum.GalleryType.Koma, this.AllKomaPageList);
-                this.galleryThumbs.Add(Thumb);
+                Icon = CreateUnlockedThumb(i, KomaNewList.Contains(KomaList[i]), aThumb);
             }
-            else if (i >= MaxKomaCount && (i - MaxKomaCount) < EventKomaList.Count)
+            else if (EventIndex >= 0 && EventIndex < EventKomaList.Count)
             {
-                ThumbIcon[i] = (GameObject)Instantiate(ThumbPrototype);
-                GalleryThumb Thumb = ThumbIcon[i].GetComponent<GalleryThumb>();
                 // Event slot MaxKomaCount + j maps to AllKomaList index KomaList.Count + j; with 4
                 // regular unlocks and MaxKoma 8, slot 9 maps to 5.
-                Thumb.SetImage(aThumb[AllKomaList[KomaList.Count + i - MaxKomaCount]]);
-                Thumb.SetNew(EventKomaNewList.Contains(EventKomaList[i - MaxKomaCount]));
-                Thumb.SetConfig(this.gameObject, KomaList.Count + i - MaxKomaCount, this.AllKomaList, GlobalEnum.GalleryType.Koma, this.AllKomaPageList);
-                this.galleryThumbs.Add(Thumb);
+                Icon = CreateUnlockedThumb(KomaList.Count + EventIndex, EventKomaNewList.Contains(EventKomaList[EventIndex]), aThumb);
             }
             else
             {
-                ThumbIcon[i] = (GameObject)Instantiate(ThumbUnknownPrototype);
+                Icon = (GameObject)Instantiate(ThumbUnknownPrototype);
             }
 
-            Grid.AddChild(ThumbIcon[i].transform);
-            ThumbIcon[i].transform.localScale = Vector3.one;
-
+            Grid.AddChild(Icon.transform);
+            Icon.transform.localScale = Vector3.one;
         }
         LoadingPanel.instance.Hide();
 
@@ -168,6 +150,18 @@
         yield return null;
         yield return null;
         ScrollView.ResetPosition();
+    }
+
+    // Builds the thumbnail for one AllKomaList entry and appends it to galleryThumbs.
+    GameObject CreateUnlockedThumb(int Index, bool IsNew, Dictionary<string, Sprite> Sprites)
+    {
+        GameObject Icon = (GameObject)Instantiate(ThumbPrototype);
+        GalleryThumb Thumb = Icon.GetComponent<GalleryThumb>();
+        Thumb.SetImage(Sprites[AllKomaList[Index]]);
+        Thumb.SetNew(IsNew);
+        Thumb.SetConfig(this.gameObject, Index, this.AllKomaList, GlobalEnum.GalleryType.Koma, this.AllKomaPageList);
+        this.galleryThumbs.Add(Thumb);
+        return Icon;
     }
 
     void OnDisable()
